A removeLabel action clears its label from either the acting entity or the entity in its variable, never both. Clearing a label shared by a pair takes two actions, each checking conditions separately. Accept an actionTarget of "selfAndVar" that clears both in one go.

The target is a two-way choice today. When myActionTarget equals SystemStrings.str_byVar, removeEntity is whatever the acting entity's blackboard holds under myVar; any other value, including none, means the acting entity. A label that marks a relation between two entities therefore needs two actions to clear. Each runs its own checkAllConditions, so if the conditions depend on that label, the first removal can make the second action skip and leave the pair half cleared.

I want a third actionTarget value, selfAndVar, handled under the single condition check that is already there. A separate boolean setting would also work, but it would mean nothing unless byVar were chosen as well, whereas actionTarget is already where the choice is made. The new mode shares the variable lookup with byVar, and the blackboard fetched for that lookup belongs to the acting entity, so it is also the place to remove the acting entity's own label. The action is registered as removeLabel, and that name stays as it is.

Order and overlap need care. I resolve the stored entity before removing anything, so the lookup cannot be affected by the removal. If the variable points back at the acting entity, I skip the extra removal, because the common removal on removeEntity further down probably covers it; that way RemoveLabel is not called twice on one blackboard. If the variable yields null, the acting entity still loses its label. Without a blackboard on the acting entity there is neither a variable to read nor a label to clear. The header comment has to describe the third mode and say that a missing target skips only its own removal.

Take acting entity A whose variable holds B. With actionTarget "byVar", removeEntity is B both before and after. With "selfAndVar", the present condition is false, so only A is targeted; the new condition is true, A's blackboard loses the label and removeEntity becomes B. A test should pin down those two cases, an empty actionTarget still meaning A alone, a variable that holds nothing, and a variable that holds A itself.

@@ -1,8 +1,9 @@
 /*
  * Removes a label from an entity's BlackboardComponent when the acting entity is valid and the
  * conditions hold. If actionTarget equals the byVar string, the target is the entity stored in the
- * acting entity's blackboard under myVar; otherwise the target is the acting entity itself. A
- * missing blackboard or target makes it skip the removal, and completion is reported either way.
+ * acting entity's blackboard under myVar. If it is "selfAndVar", the label is removed from both the
+ * acting entity and that stored entity. Otherwise the target is the acting entity itself. A missing
+ * blackboard or target skips only the removal that needs it, and completion is reported either way.
  */
 using ni.game.logic.features;
 using ni.utils;
@@ -64,8 +65,10 @@
 			if (checkAllConditions(entity))
 			{
 				Entity removeEntity = null;
-				// Any actionTarget other than byVar, including none, targets the acting entity.
-				if (myActionTarget == SystemStrings.str_byVar)
+				// Any actionTarget other than byVar and selfAndVar, including none, targets only the
+				// acting entity.
+				bool selfAndVar = myActionTarget.String == "selfAndVar";
+				if (selfAndVar || myActionTarget == SystemStrings.str_byVar)
 				{
 					var variable = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
 					if (variable != null)
@@ -73,6 +76,13 @@
 						// If the acting entity has no blackboard, removeEntity stays null and no
 						// label is removed.
 						removeEntity = variable.GetEntity(myVar);
+
+						// This blackboard is the acting entity's own, so its label goes here. If the
+						// variable points back at the acting entity, the removal below covers it.
+						if (selfAndVar && removeEntity != entity)
+						{
+							variable.RemoveLabel(myLabel);
+						}
 					}
 				}
 				else
